In the crafting material popup, some stage buttons come up without any text. Stages of the seal series, and continent stages above 256, show neither chapter nor stage once the player has reached them, although the same buttons are labelled while still locked. The player has to tap blind to learn where a button leads.

Every reachable stage button should state its chapter and stage. Where a stage has no difficulty heading, only that one line should appear, on locked buttons too, without an empty line above it. Buttons with a heading, all tints and the jump itself should stay as they are.

The material popup gives each stage that drops the tapped item its own button. A button carries several children, normal, hard, hell, continent and inactive, and each has a Label and a shadow that hold the text. At present SelectMaterialIcon turns all five off, works out the stage, and then relies on the switch over SERIES to turn the right one back on. The text lives only inside those children, so a button with none of them active has no wording at all.

The gap is in that switch. The ARMES case covers its indices up to 216 in three steps and always activates something. The CONTINENT case acts only when the index is at or below 256, with no else. The SEAL case is a bare break. For those two groups bottompic has already been formatted from topNum and bottomNum, but nothing puts it on screen when the stage is open.

The locked path hides the problem from a casual look. When curStep is below the stage index, the code switches on the inactive child and writes midtopic and bottompic into it whatever the series. A seal stage is therefore readable while it cannot be played and goes silent once it can. That is backwards for the player, because the open button is the one that needs to say where it leads.

Take index 300, a seal stage, with curStep at 310. Today midtopic stays empty, col stays white, no child is activated, and the click handler is attached to a wordless button. With the new code the look is "normal", the text is "[b]" followed by bottompic, and the normal child is shown with it. With curStep at 299 the same stage is locked: today its label is "[b]", a line break and bottompic, and afterwards it is "[b]" and bottompic on a single line.

Index 80 is the control case. It falls in ARMES between 72 and 144, so today it gets heading 66, the tint 174, 87, 47 and the hard child, with the text "[b]{0}\n{1}" filled from midtopic and bottompic. Afterwards it has the same heading, tint, child and string. Only the route changes: the switch names the look, and the child is activated further down, once I know whether the stage is open.

The smallest repair would be to copy the activate-and-write block twice more, into the SEAL case and into an else for the later continent stages. I don't want that. The block already exists four times with only the child name differing, and the locked branch carries a fifth form of it. The missing labels are a natural result of that shape, since each case has to remember to draw for itself. I would rather have the switch decide and a single place draw.

So the switch now yields three things: a look, a heading and a tint. The look starts as "normal", which means a case that says nothing still ends in a drawn button. Drawing moves into ShowStageButtonLook, which receives the button, the name of the look and the finished text. It walks the five child names, activates the one that matches, deactivates the rest, and writes Label and shadow under the chosen one.

That also takes over the two runs of SetActive(false) calls. The first exists so that a button reused from an earlier opening does not keep an old look; the second undoes the switch's choice when the stage is locked. Because the helper sets all five children on every call, and every button within the stage count reaches exactly one call, a button that was hell last time and is continent now ends with only continent active. The comment above the loop has to say this, since it describes the upfront reset.

Which child the unlabelled groups should use is a judgement. The later continent stages belong to the same series as those up to 256, so the continent look is the obvious one. Seal has no child among the five, and inventing one would need a matching object in the prefab, which code alone cannot supply. Borrowing normal relies only on a child the code already uses. The children may carry some decoration besides the two labels, so how a seal button looks in that dress still has to be checked in the scene.

I considered giving these stages a heading as well and decided against it. The switch uses entries 65, 66, 67 and 99 of Hero_Equip, and none of them is tied to seal or to continent stages past 256. Reusing 99 for the latter would claim they are the same kind of stage as the earlier ones, which the threshold at 256 suggests they are not. A missing heading is honest; a wrong one would send the player to the wrong place. The white tint stays for the same reason, and it also keeps a seal button apart from an ordinary normal one.

The empty heading does affect the text, though. Feeding an empty midtopic into the two-line format gives a blank first line and pushes the chapter and stage down. The new code starts from the single-line form and uses the two-line form only when there is a heading. The locked button gets the same string, so its wording no longer shifts when the stage opens. That is a small visible change for locked seal and late continent buttons, and it is part of what is wanted.

Order matters a little around the lock check. The tint is still applied to the sprite and the button states first, and isEnabled still goes to false at the end of the locked branch, so the disabled state lands on top as it does now. The open branch draws its look and then attaches OpenAdventureStage as before. One difference is invisible: a locked button no longer has text written into its hidden normal or hard child. Nothing is lost, because the helper writes the text whenever it activates a look.

Nothing changes for callers. SelectMaterialIcon keeps its signature, the helper and the list of child names are private, and CloseMaterialPopup, which UIController calls, is untouched. The stage list and the button numbering keep their order, so a tap resolves to the same stage. The header and the method summary should mention how the buttons are drawn, because the look is now settled in two steps rather than inside the switch.

A test should pin the thresholds and the two silent groups. With every stage open, indices 72, 73, 144, 145, 216 and 256 should show normal, hard, hard, hell, hell and continent with headings, while 257 shows continent and 300 shows normal, both with one line and a white tint. For each, exactly one of the five children should be active, and Label and shadow should match. Repeating the set with curStep one short should show only inactive, with the same text and a disabled button. Reopening the popup for a different material is worth including, since that is where a leftover look would appear.

@@ -5,7 +5,8 @@
  * ItemIconPos and store a delegate in Btn3Dlg. The two equipment popups, ITEM and ITEM2, find each
  * other through PopupManager.CurrentPops and swap abilities, so each shows a comparison against
  * the other. Icons in a crafting plan open sub-popups: SelectMaterialIcon fills list_ablestageidx,
- * which OpenAdventureStage later reads by button name. The sell amount lives in the shared
+ * which OpenAdventureStage later reads by button name, and ShowStageButtonLook draws each of
+ * those stage buttons in its look with its text. The sell amount lives in the shared
  * PopupManager.SellCount, and SellCountPre and SellCountPost wrap it within the owned count.
  */
 using UnityEngine;
@@ -401,7 +402,8 @@
     /// <summary>
     /// Opens the material navigation sub-popup for the tapped material icon and builds one button
     /// per stage that drops it. The stages are kept in list_ablestageidx in the same order as the
-    /// buttons named "1", "2" and so on.
+    /// buttons named "1", "2" and so on. Every button states its chapter and stage, below a
+    /// difficulty heading when the stage has one; a stage not reached yet is shown inactive.
     /// </summary>
     public void SelectMaterialIcon()
     {
@@ -439,18 +441,14 @@
 
         GameObject Btns = materialPopup.transform.FindChild("Panel/Btns").gameObject;
         UIController _uiController = GameObject.Find("UIObject").GetComponent<UIController>();
-        // Buttons beyond the stage count are hidden. Every variant child is switched off first, so
-        // a button reused from an earlier opening does not keep an old look.
+        // Buttons beyond the stage count are hidden. Each of the others is drawn once through
+        // ShowStageButtonLook, which switches all other looks off, so a button reused from an
+        // earlier opening does not keep an old look.
         for (int i = 0; i < Btns.transform.childCount; ++i) {
             if (i < list_ablestageidx.Count) {
                 GameObject Button = Btns.transform.FindChild((i + 1).ToString()).gameObject;
                 Button.SetActive(true);
                 Button.GetComponent<UIButton>().isEnabled = true;
-                Button.transform.FindChild("normal").gameObject.SetActive(false);
-                Button.transform.FindChild("hard").gameObject.SetActive(false);
-                Button.transform.FindChild("hell").gameObject.SetActive(false);
-                Button.transform.FindChild("continent").gameObject.SetActive(false);
-                Button.transform.FindChild("inactive").gameObject.SetActive(false);
 
                 string midtopic = string.Empty;
                 string bottompic = string.Empty;
@@ -493,49 +491,48 @@
 
                 bottompic = SSLocalization.Format("Hero_Equip", 64, topNum, bottomNum);
                 Color col = Color.white;
-                // Within ARMES, the thresholds 72, 144 and 216 choose the normal, hard or hell
-                // variant and its tint. CONTINENT at or below 256 uses the continent variant. SEAL
-                // sets no text and keeps the white tint, as does a continent stage above 256.
+                // The look names the child that carries the text of an open stage. Within ARMES, the
+                // thresholds 72, 144 and 216 choose the normal, hard or hell look with its heading
+                // and tint. CONTINENT always uses the continent look, but only stages at or below
+                // 256 have a heading and a tint. SEAL has no look of its own and borrows the normal
+                // one. Example: 270 (CONTINENT) and 300 (SEAL) both keep an empty heading and the
+                // white tint.
+                string look = "normal";
                 switch (SERIES) {
                 case ScenarioState.ARMES:
                     if (list_ablestageidx[i] <= 72) {
                         midtopic = SSLocalization.Format("Hero_Equip", 65);
                         col = DefineClass.getColor(169, 144, 117, 255);
-
-                        Button.transform.FindChild("normal").gameObject.SetActive(true);
-                        Button.transform.FindChild("normal/Label").GetComponent<UILabel>().text = string.Format("[b]{0}\n{1}", midtopic, bottompic);
-                        Button.transform.FindChild("normal/shadow").GetComponent<UILabel>().text = string.Format("[b]{0}\n{1}", midtopic, bottompic);
                     }
                     else if (list_ablestageidx[i] <= 144) {
+                        look = "hard";
                         midtopic = SSLocalization.Format("Hero_Equip", 66);
                         col = DefineClass.getColor(174, 87, 47, 255);
-
-                        Button.transform.FindChild("hard").gameObject.SetActive(true);
-                        Button.transform.FindChild("hard/Label").GetComponent<UILabel>().text = string.Format("[b]{0}\n{1}", midtopic, bottompic);
-                        Button.transform.FindChild("hard/shadow").GetComponent<UILabel>().text = string.Format("[b]{0}\n{1}", midtopic, bottompic);
                     }
                     else if (list_ablestageidx[i] <= 216) {
+                        look = "hell";
                         midtopic = SSLocalization.Format("Hero_Equip", 67);
                         col = DefineClass.getColor(128, 43, 26, 255);
-
-                        Button.transform.FindChild("hell").gameObject.SetActive(true);
-                        Button.transform.FindChild("hell/Label").GetComponent<UILabel>().text = string.Format("[b]{0}\n{1}", midtopic, bottompic);
-                        Button.transform.FindChild("hell/shadow").GetComponent<UILabel>().text = string.Format("[b]{0}\n{1}", midtopic, bottompic);
                     }
                     break;
                 case ScenarioState.CONTINENT:
+                    look = "continent";
                     if (list_ablestageidx[i] <= 256) {
                         midtopic = SSLocalization.Format("Hero_Equip", 99);
                         col = DefineClass.getColor(171, 123, 53, 255);
-
-                        Button.transform.FindChild("continent").gameObject.SetActive(true);
-                        Button.transform.FindChild("continent/Label").GetComponent<UILabel>().text = string.Format("[b]{0}\n{1}", midtopic, bottompic);
-                        Button.transform.FindChild("continent/shadow").GetComponent<UILabel>().text = string.Format("[b]{0}\n{1}", midtopic, bottompic);
                     }
                     break;
                 case ScenarioState.SEAL:
                     break;
                 }
+
+                // Without a heading the chapter and stage stand alone, with no empty line above
+                // them. Open and locked buttons share this text.
+                string stagetext = "[b]" + bottompic;
+                if (midtopic != string.Empty) {
+                    stagetext = string.Format("[b]{0}\n{1}", midtopic, bottompic);
+                }
+
                 // The same colour goes to the sprite and to every UIButton state, so the tint does
                 // not change on hover or press.
                 Button.GetComponent<UISprite>().color = col;
@@ -544,20 +541,15 @@
                 iconbtn.hover = col;
                 iconbtn.pressed = col;
 
-                // A stage is playable once curStep has reached its index. Otherwise every variant
-                // is hidden, the inactive child shows the same two lines and the button is
-                // disabled.
+                // A stage is playable once curStep has reached its index, and is then drawn in the
+                // look chosen above. Otherwise the inactive look shows the same text and the button
+                // is disabled.
                 if (_uiController.GetEnterLobby.curStep >= list_ablestageidx[i]) {
+                    ShowStageButtonLook(Button, look, stagetext);
                     EventDelegate.Add(Button.GetComponent<UIButton>().onClick, OpenAdventureStage);
                 }
                 else {
-                    Button.transform.FindChild("normal").gameObject.SetActive(false);
-                    Button.transform.FindChild("hard").gameObject.SetActive(false);
-                    Button.transform.FindChild("hell").gameObject.SetActive(false);
-                    Button.transform.FindChild("continent").gameObject.SetActive(false);
-                    Button.transform.FindChild("inactive").gameObject.SetActive(true);
-                    Button.transform.FindChild("inactive/Label").GetComponent<UILabel>().text = "[b]" + midtopic + "\n" + bottompic;
-                    Button.transform.FindChild("inactive/shadow").GetComponent<UILabel>().text = "[b]" + midtopic + "\n" + bottompic;
+                    ShowStageButtonLook(Button, "inactive", stagetext);
                     Button.GetComponent<UIButton>().isEnabled = false;
                 }
             }
@@ -565,6 +557,23 @@
                 Btns.transform.FindChild((i + 1).ToString()).gameObject.SetActive(false);
             }
         }
+    }
+
+    // The children of a stage button that each hold one look, with a "Label" and a "shadow" below.
+    private static readonly string[] StageButtonLooks = new string[] { "normal", "hard", "hell", "continent", "inactive" };
+
+    /// <summary>
+    /// Shows one look of a stage button, hides all its other looks and writes the text into the
+    /// label and the shadow of the shown one. The look must be one of StageButtonLooks.
+    /// </summary>
+    private void ShowStageButtonLook(GameObject Button, string look, string text)
+    {
+        for (int i = 0; i < StageButtonLooks.Length; ++i) {
+            Button.transform.FindChild(StageButtonLooks[i]).gameObject.SetActive(StageButtonLooks[i] == look);
+        }
+
+        Button.transform.FindChild(look + "/Label").GetComponent<UILabel>().text = text;
+        Button.transform.FindChild(look + "/shadow").GetComponent<UILabel>().text = text;
     }
 
     public void CloseMaterialPopup()
